Accessors built on a separately installed ADO.NET provider know that provider by exactly one invariant name. If a machine has a usable client registered under a different name, for instance one used by another release of it, opening a connection fails as though no provider were installed. An accessor should be able to state further names its provider may go by, in order of preference, with the main name always winning where it is registered. The managed provider type it reports must be the name actually used. Accessors that state no further names, and machines with no matching provider, should behave as they do today.

The accessor asks ADO.NET for its factory with `DbProviderFactories.GetFactory(ProviderInvariantName)`, and `ProviderInvariantName` is a single abstract string. That lookup is by registered name only. The provider comes from the server's own client, so this product does not control the name under which a given machine registers it. If the client is there under any other name, `GetFactory` throws an `ArgumentException` just as it would on a machine with no client at all, and a subclass has no way to say that a second name is equally good.

I want the subclass to supply the extra names, because only it knows which ones belong to the same provider and accept the same connection string. A virtual property with an empty default, `AlternateProviderInvariantNames`, does that. The two accessors that derive from this class, each overriding `GetDatabases`, keep compiling and keep their current lookup, since an empty list returns `ProviderInvariantName` before anything else is consulted. Making the property abstract would break both, and turning `ProviderInvariantName` itself into a list would break every override of it.

There are two ways to find out which name is usable. I could call `GetFactory` for each name and catch the failure, but that uses exceptions for an ordinary question. It also risks hiding a different problem: a provider that is registered but cannot be loaded would look like one that is absent, and the accessor would quietly move on to another client. Reading `DbProviderFactories.GetFactoryClasses()` answers only whether a name is registered. The chosen name then goes through `GetFactory` once, so a broken installation still fails with its own error. The cost is that a stale registration of the main name still wins over a working alternate, which I accept because the main name is meant to have priority.

`GetManagedProviderType` has to follow the same choice. It returns `ProviderInvariantName` today, which matches the factory that `CreateConnection` asks for. If only the connection learned about alternates, the accessor could open through one provider while reporting another, and whatever consumes that string would probably act on the wrong name. Both members therefore go through one private method, `GetRegisteredInvariantName`.

Take an accessor whose main name is `Sample.Client` and whose one alternate is `Sample.Client.Legacy`, on a machine where only the latter is registered. Under the present lines `GetManagedProviderType` returns `Sample.Client` and `CreateConnection` throws from `GetFactory("Sample.Client")`. Under the new lines the registered set lacks `Sample.Client` and contains `Sample.Client.Legacy`, so both members use the latter and the connection is created with the same `GetConnectionString(conn, true)` as before. If both names are registered, `Sample.Client` is used, exactly as now.

When neither name is registered, the method falls back to `ProviderInvariantName` instead of throwing something of its own. `GetFactory` then raises its usual error for the main name, which keeps the class comment about a missing provider true. I extend that comment to mention the further names, because the summary otherwise reads as if one name were the whole story. Comparison against the registered set is exact, so an alternate must be spelled as the client registers it.

I read the registrations on each call and do not remember the answer. The table is small, the read happens only for accessors that state alternates, and a provider registered later in the process is picked up. The flip side is that `GetManagedProviderType` and a later `CreateConnection` could in principle differ if registrations change between them, which seems harmless.

A test should use a small subclass with made-up names and a registered dummy factory. It should pin down that the main name wins when both are registered, that the first registered alternate is taken in list order when the main one is absent, that the reported provider type equals the name used for the connection, and that with nothing registered the failure is still the one ADO.NET gives for the main name. A subclass that leaves the property alone should report its main name whether or not it is registered.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An accessor whose ADO.NET provider the server's own client installs and registers with ADO.NET under its
     /// invariant name (Vertica, Teradata): the provider is not part of this product, so where it is not installed,
-    /// opening a connection fails as ADO.NET does for a missing provider.
+    /// opening a connection fails as ADO.NET does for a missing provider. An accessor whose provider may be
+    /// registered under further names can state them, and the first name that is registered is used.
     /// </summary>
     public abstract class ProviderFactoryDataAccessor : DataAccessor
     {
@@ -17,14 +18,23 @@
         /// <summary>The invariant name the provider registers.</summary>
         protected abstract string ProviderInvariantName { get; }
 
+        /// <summary>
+        /// Further invariant names the provider may be registered under, in order of preference. They count only
+        /// where <see cref="ProviderInvariantName"/> is not registered. None by default.
+        /// </summary>
+        protected virtual IList<string> AlternateProviderInvariantNames
+        {
+            get { return new string[0]; }
+        }
+
         public override string GetManagedProviderType(RelationalConnection Conn)
         {
-            return ProviderInvariantName;
+            return GetRegisteredInvariantName();
         }
 
         protected override DbConnection CreateConnection(RelationalConnection conn)
         {
-            var connection = DbProviderFactories.GetFactory(ProviderInvariantName).CreateConnection();
+            var connection = DbProviderFactories.GetFactory(GetRegisteredInvariantName()).CreateConnection();
             connection.ConnectionString = GetConnectionString(conn, true);
             return connection;
         }
@@ -70,5 +80,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The first registered name among the provider's main name and its alternates. Where none is registered it
+        /// is the main name, so that ADO.NET reports that one as missing.
+        /// </summary>
+        private string GetRegisteredInvariantName()
+        {
+            var alternates = AlternateProviderInvariantNames;
+            if (alternates.Count == 0)
+            {
+                return ProviderInvariantName;
+            }
+
+            var registered = new HashSet<string>();
+            foreach (System.Data.DataRow row in DbProviderFactories.GetFactoryClasses().Rows)
+            {
+                registered.Add(row["InvariantName"].ToString());
+            }
+
+            if (!registered.Contains(ProviderInvariantName))
+            {
+                foreach (var alternate in alternates)
+                {
+                    if (registered.Contains(alternate))
+                    {
+                        return alternate;
+                    }
+                }
+            }
+            return ProviderInvariantName;
+        }
     }
 }
